The prompt's sort check cannot fail when sorting is broken. The seeded procedures open in folio order as 8, 7, and the descending sort by id is also expected to give 8, 7, so a menu choice that does nothing still passes, and so does the refresh after it. Ascending order is never tried. The owner filter has a similar gap: under operator 0 it is only expected to find nothing. We want sorting checked in both directions against a visibly different opening order, operator 0 shown to find an owner, and filter and sort failures reported separately.

The constructor seeds two procedures for entity US: 7 with folio US-0200 and 8 with folio US-0100. Its comment says the folios run opposite to the ids, so the list opens with 8 first. That helps when checking folio order, but with only two rows the reverse of the ids is exactly folio order. The sort part of FiltersByOwnerAndSortsByAColumnMenu then picks the descending key and expects 8, 7, which is what the page shows before anyone touches the menu.

So the assertion holds whether or not the prompt does anything with the click. Suppose the handler ignores DDO_CONTROLTRAMITEORID_Activeeventkey: the post returns folio order, 8 then 7, and the check is satisfied. The refresh that follows has the same blind spot, because a page that forgets the sort falls back to folio order and again shows 8, 7. The comment there claims the order is kept between posts, and the present data cannot support that.

Swapping the key to ascending would be the smallest cure, since 7, 8 differs from the opening list. It would leave the descending case as empty as it is now, though, and two rows only ever have two orders. I want three orders that all differ, which needs a third procedure. Request 10 with folio US-0150 does it: folio order becomes 8, 10, 7, ascending ids give 7, 8, 10, and descending ids give 10, 8, 7. With these rows an ignored click yields 8, 10, 7 and fails in both directions.

The two-digit id earns its place as well. If the column were ever compared as text, ascending would come out as 10, 7, 8 instead of 7, 8, 10, and the same case would catch it. An id such as 6 would separate the orders too, but would say nothing about that.

The third row could go straight into the constructor, but every other case is set up on the two-row list, so row suffixes and expected columns would have to move for a reason unrelated to them. I prefer to have only the sort cases insert it, through a small helper whose comment states the resulting order. The constructor runs for each case and begins by deleting the table's rows, so the addition does not leak into later cases. The constructor comment should admit that folio order is also the ids descending, because that is the trap a reader needs to know about.

Since the two directions differ only in key and expected ids, a theory with two data rows fits, and posting the menu choice moves into its own helper. Each case first asserts the opening order of 8, 10, 7. Without that, a change to the default order could quietly bring the old weakness back. It then asserts the order after the click and once more after the refresh posted from the sorted page. The ascending key is the natural partner of the descending one already used; I take it that the menu accepts `<#OrderASC#>`, and that is the first thing to confirm when the case runs.

The operator 0 check is weak in a different way. A partial name finds request 8 under operator 1 and nothing under operator 0, and the test concludes that the operators match differently. An operator 0 that never matches anything would give the same empty list. Posting the complete owner name under operator 0 and expecting request 8 closes that. The full value should match whether the operator means equality or a leading match, so the check does not commit the test to either reading, though which one the prompt uses is still to be checked. I read the name from the first owner cell of the opening page, which belongs to request 8 because US-0100 sorts first.

Filtering and sorting share nothing but the page they start from, and in a single method a filter failure hides the sort result. I split them and rename the filter half, since its old name would promise a sort it no longer performs. Anyone selecting that test by name has to use the new names. The old step that took a fresh form to drop the filter goes away, because the sort cases open their own page.

No existing expectation is loosened. Both filter results stay as they are, and the descending check survives in a stricter form, 10, 8, 7 in place of 8, 7. The opening comment of the file also needs to say that sorting is tried both ways, over a list whose folio order matches neither. The prompt itself needs no change for any of this; if one of the stricter cases fails, it points to behaviour the present data was hiding.

@@ -1,8 +1,8 @@
 /*
  * The tests open the prompt for source MT01 and entity US and check the folio, owner and applicant
  * columns. One picks a row to see its key and folio returned, and another filters by owner under
- * two operators. They also sort by id through the column menu and check that the sort survives a
- * refresh post.
+ * two operators. They also sort by id through the column menu, in both directions and over a list
+ * whose folio order matches neither, and check that the sort survives a refresh post.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,8 @@
 			web.Sql("DELETE FROM XIPERSONAS");
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona, TipoPersona) VALUES ('MT01', 11, 'ANA PEREZ', 'PEAA800101XX1', 'F'), ('MT01', 12, 'LUIS GOMEZ', 'GOLL700101XX2', 'M')");
 			// The folios run opposite to the ids (7 has US-0200, 8 has US-0100), so a list in
-			// folio order shows 8 first.
+			// folio order shows 8 first. That is also the ids descending, so the sort cases add a
+			// third procedure to tell the two orders apart.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORDocumentoFolio, ControlTramiteORDescripcion, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId) VALUES "
 				+ "('MT01', 'US', 7, 'US-0200', 'USO HABITACIONAL', 11, 12), ('MT01', 'US', 8, 'US-0100', 'USO COMERCIAL', 12, 11), ('MT01', 'LC', 9, 'LC-0001', 'OTRA ENTIDAD', 11, 12)");
 		}
@@ -37,6 +38,25 @@
 		/// four-digit row suffix, decoded and trimmed, in page order.
 		/// </summary>
 		private static string[] Cells( Page page, string column ) => Regex.Matches(page.Html, "span_" + column + "_\\d{4}\">([^<]*)").Cast<Match>().Select(m => System.Web.HttpUtility.HtmlDecode(m.Groups[1].Value).Trim()).ToArray();
+
+		/// <summary>
+		/// Adds request 10 with a folio between the other two. Folio order is then 8, 10, 7, which
+		/// is neither direction of the ids.
+		/// </summary>
+		private void AddProcedureWithMiddleFolio( )
+		{
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORDocumentoFolio, ControlTramiteORDescripcion, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId) VALUES "
+				+ "('MT01', 'US', 10, 'US-0150', 'USO MIXTO', 11, 12)");
+		}
+
+		/// <summary>Posts a choice of the id column's menu from the given page.</summary>
+		private Page SortById( Page page, string key )
+		{
+			Dictionary<string, string> form = page.Form();
+			form["_EventName"] = "EDDO_CONTROLTRAMITEORID.ONOPTIONCLICKED.";
+			form["DDO_CONTROLTRAMITEORID_Activeeventkey"] = key;
+			return web.Post(Url, form, page);
+		}
 
 		[Fact]
 		public void PromptListsTheEntitysProceduresByFolioAndReturnsTheChosenOne( )
@@ -57,7 +77,7 @@
 		}
 
 		[Fact]
-		public void FiltersByOwnerAndSortsByAColumnMenu( )
+		public void FiltersByOwnerUnderTwoOperators( )
 		{
 			Page first = web.Get(Url);
 			Dictionary<string, string> form = first.Form();
@@ -71,17 +91,28 @@
 			// The same value under operator 0 matches no owner, so the two operators match
 			// differently.
 			Assert.Empty(Cells(web.Post(Url, form, first), "CONTROLTRAMITEORID"));
-			// A fresh form drops the filter so the sort post sees both rows.
-			form = first.Form();
-			form["_EventName"] = "EDDO_CONTROLTRAMITEORID.ONOPTIONCLICKED.";
-			form["DDO_CONTROLTRAMITEORID_Activeeventkey"] = "<#OrderDSC#>";
-			Page sorted = web.Post(Url, form, first);
-			Assert.Equal(new[] { "8", "7" }, Cells(sorted, "CONTROLTRAMITEORID"));
-			form = sorted.Form();
+			// The complete name, read from the first row (request 8), does match under operator 0,
+			// so the empty list above is not an operator that never matches.
+			form["vCONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO1"] = Cells(first, "CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO")[0];
+			Assert.Equal(new[] { "8" }, Cells(web.Post(Url, form, first), "CONTROLTRAMITEORID"));
+		}
+
+		[Theory]
+		[InlineData("<#OrderASC#>", new[] { "7", "8", "10" })]
+		[InlineData("<#OrderDSC#>", new[] { "10", "8", "7" })]
+		public void SortsByIdFromTheColumnMenuAndKeepsTheOrder( string key, string[] expected )
+		{
+			AddProcedureWithMiddleFolio();
+			Page first = web.Get(Url);
+			// The prompt opens in folio order, so either menu choice has to move rows.
+			Assert.Equal(new[] { "8", "10", "7" }, Cells(first, "CONTROLTRAMITEORID"));
+			Page sorted = SortById(first, key);
+			Assert.Equal(expected, Cells(sorted, "CONTROLTRAMITEORID"));
+			Dictionary<string, string> form = sorted.Form();
 			form["_EventName"] = "ERFR.";
-			// A refresh posted from the sorted page keeps the descending order, so the order is
-			// kept between posts.
-			Assert.Equal(new[] { "8", "7" }, Cells(web.Post(Url, form, sorted), "CONTROLTRAMITEORID"));
+			// A refresh posted from the sorted page keeps the chosen order and does not fall back
+			// to folio order.
+			Assert.Equal(expected, Cells(web.Post(Url, form, sorted), "CONTROLTRAMITEORID"));
 		}
 	}
 }
